In the store pack list, a ticket price of 1200 appears as "1200", while the normal and campaign prices on the same slot appear with digit grouping, like "1,200". Large ticket prices are harder to read and look inconsistent. Ticket prices should read the same way as the others.

Setup fills four price labels. PriceLabel, CampaignPriceOrgLabel and CampaignPriceLabel all use ToString("N0"), which groups digits for the current culture and drops decimals. TicketPriceLabel is the exception: it calls plain ToString() on TicketGachaPrice. The ticket view is switched on by its own nonzero check, independently of the campaign choice, so a slot with a ticket price shows it together with either the normal or the campaign view. That puts two number styles on one item.

Adding "N0" to the ticket line alone would cure the symptom, but the format string would then be repeated four times, and that repetition leaves room for one label to differ. I prefer a small private helper, FormatPrice, that all four labels call, so the format is stated once. I keep "N0" with the current culture and do not pin a fixed one, because pinning it could alter the three labels that are already right. The comment saying the ticket label has no separators becomes false and has to go, and the explanation of "N0" belongs with the helper.

In an English culture, a Price of 3000 with a TicketGachaPrice of 1200 gives "3,000" and "1200" today; afterwards it gives "3,000" and "1,200". A TicketGachaPrice of 300 gives "300" both before and after, since there is nothing to group. A zero still hides TicketPriceRoot and still writes "0" into the hidden label, so visibility does not move.

A test should call Setup under a fixed English culture with a ticket price of 1200 and expect "1,200", then check 300 and 0, including that the ticket root is inactive for 0. It should also pin the normal and campaign labels to their present text. The grouped ticket text is one character longer at four digits, so the label's width in the prefab still has to be checked.

@@ -98,21 +98,28 @@
 			var isCampaign = data.CampaignPrice != 0;
 			Attach.CampaignPriceRoot.SetActive(isCampaign);
 			Attach.PriceRoot.SetActive(!isCampaign);
-			// "N0" adds group separators for the current culture, with no decimals; for example
-			// 1200 becomes "1,200" in English cultures.
-			Attach.PriceLabel.text = data.Price.ToString("N0");
-			Attach.CampaignPriceOrgLabel.text = data.Price.ToString("N0");
-			Attach.CampaignPriceLabel.text = data.CampaignPrice.ToString("N0");
-			// A zero ticket price hides its view. Its label uses plain ToString, so 1200 shows as
-			// "1200" with no separators.
+			// Every price label goes through FormatPrice, so prices shown together read alike.
+			Attach.PriceLabel.text = FormatPrice(data.Price);
+			Attach.CampaignPriceOrgLabel.text = FormatPrice(data.Price);
+			Attach.CampaignPriceLabel.text = FormatPrice(data.CampaignPrice);
+			// A zero ticket price hides its view; the label is still filled either way.
 			var isTicket = _data.TicketGachaPrice != 0;
 			Attach.TicketPriceRoot.SetActive(isTicket);
-			Attach.TicketPriceLabel.text = _data.TicketGachaPrice.ToString();
+			Attach.TicketPriceLabel.text = FormatPrice(_data.TicketGachaPrice);
 
 			this.clickAct = _clickAct;
 			// Set last; CUIPurchaseItemStorePackListItemGroup treats this slot as taken from now
 			// on.
 			IsInit = true;
+		}
+
+		/// <summary>
+		/// 価格ラベル共通の表記（桁区切りあり、小数なし）
+		/// </summary>
+		private static string FormatPrice(int _price)
+		{
+			// "N0" follows the current culture; 1200 becomes "1,200" in English cultures.
+			return _price.ToString("N0");
 		}
 
 		public void OnClick()
